The prefix, suffix and substring attribute operators behave differently from the rest of the matcher. The prefix check uses a culture-sensitive comparison, and so does the suffix check. They can accept values that differ at the character level, which the exact, words, language and substring checks would reject. All three also accept any present attribute when the selector value is empty, so something like [href^=""] matches every node with an href. These three operators should compare character by character, and an empty selector value should match nothing. That keeps selectors predictable whatever culture the host runs under.

MatchesNode picks a case from the operator. Each case except MatchAny reads the attribute with a null default and then runs one string test against this.Value. The exact case uses Equals with no comparison argument, which is ordinal. The language case asks for StringComparison.Ordinal explicitly. The substring case uses String.Contains, which is ordinal. The words helper compares each word ordinally. The prefix and suffix cases are the odd ones out. They call tempVal.StartsWith(this.Value) and tempVal.EndsWith(this.Value) with no comparison argument, and those overloads compare with the current culture. The comment in the prefix case even points out the mismatch with the language case.

A culture comparison is not a character comparison. Under a linguistic comparer, canonically equivalent sequences can compare equal, such as a precomposed letter and the same letter followed by a combining mark. Ignorable characters such as a soft hyphen can also drop out of the comparison. The results can change with the culture the process runs under. An attribute selector is meant to test the literal characters of the attribute value. This matters most for things like URLs, identifiers and file names, which these operators usually target. A selector that matches on one machine and not another, or that matches a value whose characters differ, is a bug in the matcher, not a feature.

The second problem is the empty selector value. Every string starts with, ends with and contains the empty string. So today, [href^=""] on a node whose href is "/home" evaluates "/home".StartsWith(""), which is true, and the node matches. The same holds for [class$=""] and [title*=""]. In practice these selectors act like the presence test MatchAny, only spelled differently. The prefix comment documents this as intended behaviour. But the usual selector semantics for the prefix, suffix and substring operators are that an empty value represents nothing. A page author who writes an empty value almost never means "any value". Treating it as a match quietly widens the selection.

The other operators already handle emptiness sensibly, and I want to leave them as they are. The words helper splits on whitespace with empty entries dropped, so an empty selector value can never be one of the words, and [class~=""] already matches nothing. The exact case deliberately lets an empty selector value equal an empty attribute value, as its comment says. The language case matches an empty value only when the attribute is empty or starts with "-". That is the standard meaning of that operator, so I keep it too. Only the three substring-style operators need the empty-value rule.

One approach is to add more conditions inline in each case, such as a length check on this.Value next to the null check on tempVal. That would work, but each case would carry a growing condition, and the reason for the rule would be spread over three places. The file already shows a better pattern. The words case delegates to a private MatchWords(string value) helper that reads p_value and holds the comparison details and their explanation. I follow that pattern with three private helpers beside it: MatchStartsWith, MatchEndsWith and MatchContains. Each one rejects an empty selector value first and then runs an ordinal test. The cases keep their present shape of reading the attribute, checking for null, calling the helper, returning true, and otherwise breaking to the final return false.

The private helper names match operator names, but that causes no clash. The switch labels qualify the enum members as AttributeSelectorOperator.MatchStartsWith and so on, and the helpers are ordinary instance methods. Their names also line up with the existing MatchWords helper, which makes the mapping from case to helper obvious.

For the prefix and suffix helpers I pass StringComparison.Ordinal, the same argument the language case already uses. For the substring helper I keep value.Contains(p_value). That call is already in the file and is already ordinal, so only the empty guard is new there. I use string.IsNullOrEmpty for the guard. TempAttributeSelector always builds the value from this.Value.ToString(), so it never passes null. But the constructor is public. With this guard, a null value for these three operators now yields no match instead of the ArgumentNullException that StartsWith, EndsWith and Contains throw today. That is a small, observable difference, and I accept it deliberately. The alternative, p_value.Length == 0, would still throw for null, only with a different exception.

Now two worked examples. First, a node with href="/home" and the selector [href^=""]. Today the prefix case evaluates "/home".StartsWith("") and returns true. Afterwards MatchStartsWith sees an empty p_value and returns false, the case breaks, and MatchesNode returns false. A node with no href fails both before and after, because tempVal is null. Second, a node with title="report.pdf" and the selector [title$=".pdf"]. This matches both before and after. With [title$=".PDF"] it fails before and after as well, since neither comparison ignores case. The difference appears only for the linguistic equivalences, which now stop matching.

Several comments go stale and need mending. The prefix comment says the overload compares with the current culture and that an empty value matches any present attribute. Both become false, so I rewrite it to state the ordinal comparison and the empty-value rule. The suffix and substring comments get a short note on the empty-value rule, and the suffix example gains the case-sensitive counterpart. The header block says what each case does with a missing attribute. I add a sentence there saying these three operators compare ordinally and reject an empty selector value, so a reader of the summary does not assume the old behaviour. The closing comment about reaching return false still holds, since an empty value is just another failed value test.

Callers see no signature change. Selector still evaluates each AttributeSelector and requires all of them to pass. TempAttributeSelector still constructs them with the same three arguments. The Name, Operator and Value properties are untouched, and so are MatchAny, the exact, words and language cases, and the helper for words.

Tests should pin down the following. An empty value with the prefix, suffix and substring operators matches nothing, both for a node that has the attribute and for one that does not. Ordinary prefixes, suffixes and substrings still match with exact case and fail with different case. [attr=""] still matches an empty attribute and [lang|=""] keeps its current behaviour. A value using a precomposed letter is not matched by a selector spelling it with a combining mark, which fails under the old culture-sensitive prefix and suffix checks. It is also worth running those tests under a non-invariant current culture, so that a later return to a culture-sensitive overload would be caught.

I considered forcing the comparisons to ignore case, as some selector dialects allow with a flag. Nothing in the parsed condition carries such a flag, and the exact case is explicitly case-sensitive. Adding case folding here would make these operators inconsistent in a new direction, so ordinal, case-sensitive matching is the right target.

@@ -2,8 +2,9 @@
  * Holds one parsed attribute condition and tests it against a node through the ISelectable
  * provider. The condition is a name, an operator and a value. The operator picks a case in
  * MatchesNode. Every case except MatchAny reads the attribute with a null default, so a missing
- * attribute fails the test. TempAttributeSelector builds these objects, and Selector evaluates
- * each one in turn, requiring all of them to pass.
+ * attribute fails the test. The prefix, suffix and substring operators compare ordinally and
+ * never match when the selector value is empty. TempAttributeSelector builds these objects, and
+ * Selector evaluates each one in turn, requiring all of them to pass.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,10 @@
 
                 case AttributeSelectorOperator.MatchStartsWith:
                     tempVal = selectable.GetAttributeValue(node, this.Name, null);
-                    // This StartsWith overload compares with the current culture, unlike the
-                    // ordinal check in the language case. With an empty selector value, any
-                    // attribute that is present matches.
-                    if(tempVal != null && tempVal.StartsWith(this.Value))
+                    // The comparison is ordinal, like the check in the language case, so "Foo"
+                    // does not start with "foo". An empty selector value matches nothing, even
+                    // when the attribute is present.
+                    if (tempVal != null && MatchStartsWith(tempVal))
                     {
                         return true;
                     }
@@ -90,8 +91,10 @@
 
                 case AttributeSelectorOperator.MatchEndsWith:
                     tempVal = selectable.GetAttributeValue(node, this.Name, null);
-                    // For example, the value "report.pdf" matches the selector value ".pdf".
-                    if (tempVal != null && tempVal.EndsWith(this.Value))
+                    // The comparison is ordinal; for example, the value "report.pdf" matches the
+                    // selector value ".pdf" but not ".PDF". An empty selector value matches
+                    // nothing.
+                    if (tempVal != null && MatchEndsWith(tempVal))
                     {
                         return true;
                     }
@@ -100,8 +103,8 @@
                 case AttributeSelectorOperator.MatchContains:
                     tempVal = selectable.GetAttributeValue(node, this.Name, null);
                     // String.Contains is an ordinal search, so "main-nav" contains "nav" but not
-                    // "Nav".
-                    if (tempVal != null && tempVal.Contains(this.Value))
+                    // "Nav". An empty selector value matches nothing.
+                    if (tempVal != null && MatchContains(tempVal))
                     {
                         return true;
                     }
@@ -120,5 +123,39 @@
             // "b".
             return value.GetWords().Contains(p_value, StringComparison.Ordinal);
         }
+
+        private bool MatchStartsWith(string value)
+        {
+            // Every string starts with the empty string, so an empty selector value is rejected
+            // before the comparison; [href^=""] matches no node. The ordinal comparison keeps the
+            // result independent of the current culture.
+            if (string.IsNullOrEmpty(p_value))
+            {
+                return false;
+            }
+            return value.StartsWith(p_value, StringComparison.Ordinal);
+        }
+
+        private bool MatchEndsWith(string value)
+        {
+            // Every string ends with the empty string, so an empty selector value is rejected
+            // before the ordinal comparison; [href$=""] matches no node.
+            if (string.IsNullOrEmpty(p_value))
+            {
+                return false;
+            }
+            return value.EndsWith(p_value, StringComparison.Ordinal);
+        }
+
+        private bool MatchContains(string value)
+        {
+            // Every string contains the empty string, so an empty selector value is rejected
+            // before the ordinal search; [title*=""] matches no node.
+            if (string.IsNullOrEmpty(p_value))
+            {
+                return false;
+            }
+            return value.Contains(p_value);
+        }
     }
 }
